When a PIT-36S declaration is serialized with attachments, a second PIT/Z or a second PIT/BR child document is quietly thrown away. Only the first one reaches the output, and nothing tells the user that data is missing from what will be filed. The declaration can carry only one attachment of each of these two types. Serialization should therefore stop with a clear message that names the form and says how many were attached. All other attachment handling should stay as it is: PIT/B, PIT/ZG and PIT/O, and the case without attachments.

Today the attachment part of SerializeDocument runs only when docCount is above 1. It creates a DeklaracjaZalaczniki and then handles each child type in turn. PIT_B and PIT_ZG children are built one by one into lists, and each list becomes an array only when it is non-empty. PIT_O children are passed as a whole list to Pit_O_Adapter.GetZalacznik_PIT_O, behind a count check. PIT_Z and PIT_BR follow the array pattern, but the properties they fill hold a single object. So after building a list of every child, the code takes list_Z[0] and list_BR[0] and discards the rest. The comment above the PIT_Z block says so plainly: later children are still built, but they are dropped.

This is a real problem for the user, not just a style issue. Take a document with two PIT_Z children, A and B. Both are converted, list_Z holds the converted A and the converted B, and Zalacznik_PIT_Z gets A. The XML goes out with A's data only, and B silently disappears from the filed declaration. Nothing in the method, its return value or its exceptions hints that this happened. PIT_BR behaves the same way. Since the schema gives these types room for one element only, there is no correct way to serialize a second one.

I considered other responses. Keeping the first child and logging the rest is not an option, because this file does no logging and the user would still file an incomplete declaration. Taking the last child instead of the first is just as arbitrary. Merging several PIT_Z documents into one object would mean inventing business rules for the form's contents, and that is not this adapter's job. The only honest choice is to refuse. The method already has a precedent for that: when the tax office code cannot be resolved, it throws an Exception with a Polish message that explains what to do, separated by a newline. The new error should read the same way.

The attachment code is also a long run of near-identical loops inside an already long method. Each loop walks GetChildDocuments, calls a static builder on another adapter and collects the results. I want to move the whole attachment assembly out into its own public static method, next to the other static helpers such as GetUsCode. That matches how the sibling adapters expose static builders like GetZalacznik_PIT_B. SerializeDocument then keeps only the docCount check and one assignment, and the existing comment about a single document creating no Zalaczniki element stays true.

Inside the new method I use two small private generic helpers. The first builds a list from all children of a given type through a Func<Document, T>, and PIT_B and PIT_ZG use it. The second handles the single-occurrence types. It fetches the children of the type and returns null when there are none. When there is more than one, it throws a message that names the form and the count. When there is exactly one, it builds that one. Func lives in System, which the file already imports, so no new using is needed. I pass lambdas rather than method groups, so the calls take exactly the same form the file uses today.

PIT_O stays a special case and does not go through either helper. GetZalacznik_PIT_O takes the whole list, reads its header from the first document and sums amounts over all of them. Several PIT_O children are therefore legitimate and must not be rejected. The count check that keeps it from indexing an empty list stays in place, along with its comment, now inside the new method.

The order of work inside the attachment block stays B, ZG, Z, O, BR. So when the builder for an earlier type throws, that exception still comes first, as it does today. The tax office check in SerializeDocument runs before the attachment code, so a document with both a bad USKod and two PIT_Z children still reports the tax office problem first. I could reject duplicates before building anything else, but that would reorder which failure a user sees. The extra work of building PIT_B and PIT_ZG before a rejection is small.

One behaviour changes that a caller could notice, apart from the new exception. The builders for PIT_Z and PIT_BR are now called at most once, never for children that would be discarded. Before, every PIT_Z child was converted even though only the first was used. If converting a later child threw, that exception surfaced. Now a second child triggers the duplicate message without being converted at all. That is the more useful message, and the static builders probably have no side effects worth keeping.

When there is no PIT_Z child, the helper returns null and the property is assigned null. Before, it was left at its default. Both give a null reference, so no element is written either way, and the output is the same. The same holds for PIT_BR. The PIT_B and PIT_ZG arrays keep their rule of staying null when empty, so no empty element appears for them.

The docCount check stays outside the new method, exactly where it is. A document serialized with docCount of 1 gets no Zalaczniki at all, even if it has two PIT_Z children. That case raises no error, as today, because no attachment is emitted and nothing is lost from the attachment list. The adapter is chosen through AdapterCore based on PrzedsiebiorstwoWSpadku, and its SerializeDocument signature does not change. The caller path is therefore untouched.

Here is how two inputs compare. First, a document with three PIT_B children, one PIT_Z and one PIT_BR, and docCount 6. Today it yields a three-element Zalacznik_PIT_B array and single PIT_Z and PIT_BR objects. Under the new code the output is byte for byte the same. Second, the same document with an extra PIT_BR child. Today the output silently contains only the first PIT_BR. Now SerializeDocument throws "Deklaracja może zawierać tylko jeden załącznik PIT/BR, a dołączono ich 2." followed by a newline and a hint to remove the extra attachments.

The message uses the official form names "PIT/Z" and "PIT/BR" rather than the enum names, because the user sees it. I pass the name to the helper instead of deriving it from the DocType value with ToString, which would give "PIT_Z". The comments need updating too. The file header says that child documents become attachments and lists the helpers. It should now mention the one-only rule and that the class also builds the attachments. The SerializeDocument summary lists when the method throws, so it must name the new case. The block comments that described dropping the later children move into the new method's summary, reworded, since the old statement about dropping would become false.

Tests should cover these points. A document with one PIT_Z and one PIT_BR still produces both elements. Two PIT_Z children, or two PIT_BR children, raise an exception whose message contains the form name and the count 2. Several PIT_O children still produce one Zalacznik_PIT_O without error. No PIT_B children still leaves that array null. With docCount of 1, duplicate PIT_Z children raise nothing and Zalaczniki stays null.

@@ -4,8 +4,10 @@
  * taxpayer's address. It then copies numbered positions, either in bulk through SetFieldValue or
  * one by one where a position is optional, part of an XML choice, or depends on another position.
  * When docCount is above 1, child documents become attachments through the static builders of the
- * PIT_B, PIT_ZG, PIT_Z, PIT_O and PIT_BR adapters. The static helpers in this class resolve the
- * tax office code, the person identifier and the residence address from tagged fields.
+ * PIT_B, PIT_ZG, PIT_Z, PIT_O and PIT_BR adapters. PIT_Z and PIT_BR may appear at most once, and a
+ * second child of either type stops serialization with an exception instead of being dropped. The
+ * static helpers in this class build the attachments and resolve the tax office code, the person
+ * identifier and the residence address from tagged fields.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 		/// <summary>
 		/// A docCount above 1 enables attachments, and sign set to true leaves out the
 		/// authorisation block built from kwota. The method throws when the tax office code cannot
-		/// be resolved.
+		/// be resolved, and, when attachments are enabled, when the document has more than one
+		/// PIT_Z child or more than one PIT_BR child.
 		/// </summary>
 		public override byte[] SerializeDocument(Document doc, int docCount, decimal kwota, bool sign)
 		{
@@ -207,70 +210,49 @@
 			deklaracja.Pouczenia = 1;
 			// With a single document no Zalaczniki element is created at all.
 			if (docCount > 1)
-			{
-				deklaracja.Zalaczniki = new DeklaracjaZalaczniki();
-
-				// Every PIT_B child becomes one array entry. The array stays null when there are
-				// no children, so no empty element is written; PIT_ZG follows the same pattern.
-				List<Document> dl = doc.GetChildDocuments(Pit.Types.DocType.PIT_B);
-				List<Zalacznik_PIT_B> list_B = new List<Zalacznik_PIT_B>();
-
-				foreach (var document in dl)
-				{
-					Zalacznik_PIT_B zal = Pit_B_Adapter.GetZalacznik_PIT_B(document);
-					list_B.Add(zal);
-				}
-
-				if (list_B.Count > 0)
-					deklaracja.Zalaczniki.Zalacznik_PIT_B = list_B.ToArray();
-
-				dl = doc.GetChildDocuments(Pit.Types.DocType.PIT_ZG);
-				List<Zalacznik_PIT_ZG> list_ZG = new List<Zalacznik_PIT_ZG>();
-				foreach (var document in dl)
-				{
-					Zalacznik_PIT_ZG zal = Pit_ZG_Adapter.GetZalacznik_PIT_ZG(document);
-					list_ZG.Add(zal);
-				}
-
-				if (list_ZG.Count > 0)
-					deklaracja.Zalaczniki.Zalacznik_PIT_ZG = list_ZG.ToArray();
-
-				// Only the first PIT_Z child and the first PIT_BR child are used, because these
-				// properties hold a single object. Any later children are still built, but they
-				// are dropped.
-				dl = doc.GetChildDocuments(Pit.Types.DocType.PIT_Z);
-				List<Zalacznik_PIT_Z> list_Z = new List<Zalacznik_PIT_Z>();
-				foreach (var document in dl)
-				{
-					Zalacznik_PIT_Z zal = Pit_Z_Adapter.GetZalacznik_PIT_Z(document);
-					list_Z.Add(zal);
-				}
-
-				if (list_Z.Count > 0)
-					deklaracja.Zalaczniki.Zalacznik_PIT_Z = list_Z[0];
-
-				// The PIT_O children are passed as a whole list, because GetZalacznik_PIT_O reads
-				// its header from the first one and sums amounts over all of them. The count check
-				// stops it from indexing an empty list.
-				dl = doc.GetChildDocuments(Pit.Types.DocType.PIT_O);
-				if (dl.Count > 0)
-				{
-					deklaracja.Zalaczniki.Zalacznik_PIT_O = Pit_O_Adapter.GetZalacznik_PIT_O(dl);
-				}
-
-				dl = doc.GetChildDocuments(Pit.Types.DocType.PIT_BR);
-
-				List<Zalacznik_PIT_BR> list_BR = new List<Zalacznik_PIT_BR>();
-				foreach (var d in dl)
-				{
-					Zalacznik_PIT_BR zal = Pit_BR_Adapter.GetZalacznik_PIT_BR(d);
-					list_BR.Add(zal);
-				}
-				if (list_BR.Count > 0)
-					deklaracja.Zalaczniki.Zalacznik_PIT_BR = list_BR[0];
-			}
+				deklaracja.Zalaczniki = GetZalaczniki(doc);
 
 			return AdapterCore.GetBuffer(deklaracja, typeof(Deklaracja));
+		}
+
+		/// <summary>
+		/// Builds the attachments from the child documents of doc, in the order PIT_B, PIT_ZG,
+		/// PIT_Z, PIT_O, PIT_BR. Every PIT_B and PIT_ZG child becomes one array entry, and an array
+		/// stays null when there are no children of its type, so no empty element is written.
+		/// PIT_Z and PIT_BR hold a single object each, so the method throws when doc has more than
+		/// one child of either type instead of silently dropping the extra ones.
+		/// </summary>
+		public static DeklaracjaZalaczniki GetZalaczniki(Document doc)
+		{
+			DeklaracjaZalaczniki zalaczniki = new DeklaracjaZalaczniki();
+
+			List<Zalacznik_PIT_B> list_B = BuildZalaczniki<Zalacznik_PIT_B>(doc, Pit.Types.DocType.PIT_B,
+				d => Pit_B_Adapter.GetZalacznik_PIT_B(d));
+			if (list_B.Count > 0)
+				zalaczniki.Zalacznik_PIT_B = list_B.ToArray();
+
+			List<Zalacznik_PIT_ZG> list_ZG = BuildZalaczniki<Zalacznik_PIT_ZG>(doc, Pit.Types.DocType.PIT_ZG,
+				d => Pit_ZG_Adapter.GetZalacznik_PIT_ZG(d));
+			if (list_ZG.Count > 0)
+				zalaczniki.Zalacznik_PIT_ZG = list_ZG.ToArray();
+
+			// Without a PIT_Z child the result is null and no element is written.
+			zalaczniki.Zalacznik_PIT_Z = GetSingleZalacznik<Zalacznik_PIT_Z>(doc, Pit.Types.DocType.PIT_Z,
+				"PIT/Z", d => Pit_Z_Adapter.GetZalacznik_PIT_Z(d));
+
+			// The PIT_O children are passed as a whole list, because GetZalacznik_PIT_O reads
+			// its header from the first one and sums amounts over all of them. The count check
+			// stops it from indexing an empty list.
+			List<Document> dl = doc.GetChildDocuments(Pit.Types.DocType.PIT_O);
+			if (dl.Count > 0)
+			{
+				zalaczniki.Zalacznik_PIT_O = Pit_O_Adapter.GetZalacznik_PIT_O(dl);
+			}
+
+			zalaczniki.Zalacznik_PIT_BR = GetSingleZalacznik<Zalacznik_PIT_BR>(doc, Pit.Types.DocType.PIT_BR,
+				"PIT/BR", d => Pit_BR_Adapter.GetZalacznik_PIT_BR(d));
+
+			return zalaczniki;
 		}
 
 		/// <summary>
@@ -394,5 +376,38 @@
 
 			return null;
 		}
+
+		/// <summary>
+		/// Builds one attachment for every child document of the given type, in the order
+		/// GetChildDocuments returns them. The list is empty when there are no such children.
+		/// </summary>
+		private static List<T> BuildZalaczniki<T>(Document doc, Pit.Types.DocType type, Func<Document, T> builder)
+		{
+			List<T> list = new List<T>();
+			foreach (var document in doc.GetChildDocuments(type))
+			{
+				list.Add(builder(document));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Builds the attachment of a type that the declaration may hold only once. It returns null
+		/// when doc has no child of that type, and throws when it has more than one, naming the
+		/// form in the message so that the user knows which attachment to remove. Extra children
+		/// are never built.
+		/// </summary>
+		private static T GetSingleZalacznik<T>(Document doc, Pit.Types.DocType type, string nazwa,
+			Func<Document, T> builder) where T : class
+		{
+			List<Document> dl = doc.GetChildDocuments(type);
+			if (dl.Count == 0)
+				return null;
+			if (dl.Count > 1)
+				throw new Exception("Deklaracja może zawierać tylko jeden załącznik " + nazwa + ", a dołączono ich " + dl.Count + ".\nUsuń nadmiarowe załączniki " + nazwa + " i spróbuj ponownie.");
+
+			return builder(dl[0]);
+		}
 	}
 }
